The report never shows the heat transfer curves. Each device's temperature page lists only the admissible and measured average deviation, even though the measured and reference temperature series are recorded. The chart setup in the generator is never used. It could not be used as it stands either: it hides every point below 15 °C and always draws 130 axis labels, whatever the series length.

Each device should get its own heat transfer curve page, placed between its temperature page and its shaker page. The page should show:
- a chart in which every measured and reference value is visible;
- the number of samples and the value range of each curve;
- the deviation values and the process status;
- a clear note instead of the chart when no values were recorded.

Right now every device contributes two sections: a temperature section and a shaker section, added in that order for each entry of VerificationResults. The heat transfer test appears in two places only. One is the temperature page, through AddHeatingCurveData, which prints the admissible and measured average deviation, a two-line explanatory note and the process status. The other is a single column of the summary table. The HeatingCurveReportData also carries MeasuredTemperatureValues and ReferenceTemperatureValues, and the class has a fully configured GenerateLineChartForHeatingCurves that plots exactly those two series. Nothing in the class calls it, so the curves that the whole test rests on never reach the reader.

Wiring the existing method in as it stands would not be enough. Its y axis has MinimumScale fixed at 15, and the comment above that line says outright that lower temperatures fall outside the plotted range. A device measured in a cold room, or a reference series that starts below 15 °C, would simply lose points with no sign that anything is missing. The x axis has a second fixed assumption. It always gets 130 category labels, labelled at every 20th index. With one blank before and one after each series, 130 categories fit exactly 128 samples. Any other length either leaves a stretch of the series without categories, which is probably unlabelled or cut, or pads the axis with empty slots.

I want the curves on a page of their own rather than squeezed into the temperature page. That page already carries the device information block, the target-temperature block with its notes and the heat transfer block. A 200-point chart in a half-width column there would be unreadable, and it would push the status rows onto a second page. The code's structure already suggests the pattern to follow. Each page is its own section with SetPageLayout, AddHeader, content and AddFooter, exactly as AddVerificationResultPageShaker does. So a third per-device page builder slots in between the temperature and shaker calls in AddVerificationResultsForEachDevice. The detail order per device becomes temperature, heat transfer curve, shaker. The comment there promising two sections per device, sixty for thirty devices, has to become three and ninety. The file header's description of the section order needs the same correction.

The page content follows the shaker page's layout. First comes an InsertSpaceBefore of 50 and a Heading2 title. Then the chart spans the full working width, using a fixed height from a new constant of 300 points instead of the old hard-coded 200. Below the chart sits a single-column outer table. Its top rule is on row 0 and its bottom rule is under the last row, the same framing that AddSpeedResultData and AddOrbitResultData produce.

The outer table has three rows. The first is a new statistics table with the number of measured values and reference values and the min-to-max range of each. The second reuses GetHeatingCurveDataTable for the admissible and measured average deviation. The third is GetProcessStatus for the test result.

GetHeatingCurveDataTable gives each of its two columns the full width it receives, so I pass half the working width. GetProcessStatus halves what it receives, so it gets the full working width. That way the value columns of all three nested tables start at the middle of the page, matching the shaker page.

For the y axis I keep 15 °C as the normal starting point, so ordinary reports look as they do today. The minimum is lowered only when some measured or reference value lies below 15. In that case it becomes that lowest value rounded down to a multiple of the gridline spacing, which stays at 5 and moves into a constant, so the lowest gridline still falls on a tick. I prefer this to letting MigraDoc choose the minimum. An automatic minimum would start the axis at a different value for each device and make pages hard to compare. I leave the maximum automatic, as it is now.

For the x axis, the number of categories becomes the longer of the two series plus the two blanks. The labelling rule stays as it is: every 20th category index is labelled, counting the leading blank as index 0. It keeps its own constant.

Two examples show the difference.

A device with 128 measured and 128 reference values, lowest value 21.4 °C:
- today, if the chart were used, it gets 130 labels and a minimum of 15;
- with the new rules it also gets 130 labels (0, 20, … 120) and a minimum of 15, so the common case looks the same.

A device with 200 measured and 180 reference values, lowest value 12.3 °C:
- today the points below 15 °C are cut off and only 130 categories are labelled;
- with the new rules the axis starts at 10, and there are 202 categories with labels 0, 20, … 200.

A negative lowest value of −3 rounds down to −5, because Math.Floor rounds toward negative infinity. A lowest value of exactly 15 stays at 15, with the point sitting on the axis line as it would today.

The chart method has to change shape. Today it reads the series from HeatingCurveReportData and calls ToArray inside itself. But the page builder also needs the arrays for the empty check and for the statistics. So I convert both sequences to arrays once in the page builder and pass the arrays and the height into the chart method. Since the method is private and has no caller, changing its parameter list affects nothing outside this class. Everything else in it stays as it was: the transparent line colours, the markers, the legend and the DisplayBlanksAs setting.

When both series are empty, a chart with only blanks would be a meaningless frame. The page then shows the sentence "No temperature values were recorded for this test." in place of the chart. The statistics table still shows 0 samples and "-" as the range, and the deviation values and status still follow. If only one series is empty, the chart is drawn with the other series alone. Its count shows 0 and its range shows "-". The axis minimum is computed from the values that exist, with a fallback to 15 through DefaultIfEmpty, so Min never sees an empty sequence.

The ranges are formatted with "0.0" under the current culture. This matches the chart's tick labels, which also format under the current culture. The other values in the report arrive preformatted as strings, so there is no shared formatter to reuse.

The temperature page should tell the reader where the curves are. The note in AddHeatingCurveData gets one more sentence saying that the curves follow on a separate page. It does not say "next page", because a long temperature section could itself run over two pages. No other text on the temperature page changes.

A few things stay as they are:
- the first page, the summary table and the continuation logic;
- the watermark, and GetReportFileName;
- the shaker page, apart from now following the curve page in the document.

Since GenerateHhsFieldVerificationReport keeps its signature, the caller that creates the generator and passes data and a path is unaffected. The page count, and therefore the "n / total" footer, grows by at least one page per device.

Tests should pin down several things:
- a report with N devices has exactly 1 + continuations + 3N sections, with each device's sections in the order temperature, curve, shaker;
- the axis minimum is 15 for data at or above 15, 10 for a lowest value of 12.3, and −5 for −3;
- 128 samples give 130 categories labelled at 0 to 120, and 200 samples give 202 categories labelled up to 200;
- two empty series produce the no-data paragraph and no chart, while still producing the statistics, deviation and status rows.

@@ -4,8 +4,9 @@
  * _reportData, and every private builder reads that field, so it must be called before any of
  * them. The document is built as a series of sections in a fixed order: a first page with general
  * data and a summary table, continuation summary sections while rows remain, and then a
- * temperature section and a shaker section for each device. The finished document is rendered,
- * given a diagonal watermark when the data is simulated, and written to the given path.
+ * temperature section, a heat transfer curve section and a shaker section for each device. The
+ * finished document is rendered, given a diagonal watermark when the data is simulated, and
+ * written to the given path.
  * GetReportFileName is separate and builds a file name from a format string holding a date pattern
  * and a serial-number placeholder.
  */
@@ -45,6 +46,24 @@
         /// </summary>
         private const int MaximumNumberOfEntriesVerificationResultsTableContinuation = 40;
         private const string SimulationWatermarkText = "Simulation Mode";
+        /// <summary>
+        /// Temperature in °C at which the heating-curve chart's y axis normally starts. The axis only
+        /// starts lower when a measured or reference value lies below it, so no point is cut off.
+        /// </summary>
+        private const double HeatingCurveChartDefaultMinimumTemperature = 15;
+        /// <summary>
+        /// Spacing of the y gridlines in °C. A lowered axis minimum is rounded down to a multiple of
+        /// it, so the lowest gridline still falls on a tick.
+        /// </summary>
+        private const double HeatingCurveChartTemperatureTick = 5;
+        /// <summary>
+        /// Every n-th category of the x axis is labelled, counting the leading blank as index 0.
+        /// </summary>
+        private const int HeatingCurveChartLabelInterval = 20;
+        /// <summary>
+        /// Height of the heating-curve chart in points. The chart always spans the working width.
+        /// </summary>
+        private const double HeatingCurveChartHeight = 300;
 
         /// <summary>
         /// Set by GenerateHhsFieldVerificationReport and read by every builder below, so one
@@ -190,14 +209,15 @@
         }
 
         /// <summary>
-        /// Adds two sections per device, temperature then shaker, in the order of
-        /// VerificationResults. Thirty devices give sixty detail sections.
+        /// Adds three sections per device, temperature, heat transfer curve and shaker, in the order
+        /// of VerificationResults. Thirty devices give ninety detail sections.
         /// </summary>
         private void AddVerificationResultsForEachDevice(Document document)
         {
             foreach (var result in _reportData.VerificationResults)
             {
                 AddVerificationResultPageTemperature(document, result);
+                AddVerificationResultPageHeatingCurve(document, result);
                 AddVerificationResultPageShaker(document, result);
             }
         }
@@ -215,6 +235,119 @@
             AddGeneralDeviceInformation(section, result);
             AddTemperatureVerificationResults(section, result);
             AddFooter(section);
+        }
+
+        /// <summary>
+        /// Own section for the heat transfer test: the measured and reference curves as a chart,
+        /// followed by sample counts and ranges, the deviation values and the process status. Like
+        /// the shaker page, it carries no device information block.
+        /// </summary>
+        private void AddVerificationResultPageHeatingCurve(Document document, DeviceVerificationReportData result)
+        {
+            var section = document.AddSection();
+            SetPageLayout(section.PageSetup, section.PageSetup.Orientation);
+
+            AddHeader(section);
+            AddHeatingCurveResults(section, result.HeatingCurveReportData);
+            AddFooter(section);
+        }
+
+        /// <summary>
+        /// Draws the chart across the full working width, or a note when neither series holds a
+        /// value, and then one full-width table framed by a top and a bottom rule, as on the shaker
+        /// page.
+        /// </summary>
+        private void AddHeatingCurveResults(Section section, HeatingCurveReportData result)
+        {
+            InsertSpaceBefore(section, 50);
+            section.AddParagraph("Heat Transfer Curve HHS 3G").Style = "Heading2";
+
+            var workingWidth = GetWorkingWidth(section.PageSetup);
+            // Converted once, because the chart, the empty check and the statistics all need them.
+            var measuredValues = result.MeasuredTemperatureValues.ToArray();
+            var referenceValues = result.ReferenceTemperatureValues.ToArray();
+
+            if (measuredValues.Length == 0 && referenceValues.Length == 0)
+            {
+                var noDataParagraph = section.AddParagraph("No temperature values were recorded for this test.");
+                noDataParagraph.Format.SpaceBefore = 8;
+            }
+            else
+            {
+                InsertSpaceBefore(section, 20);
+                var chart = section.AddChart(ChartType.Line);
+                GenerateLineChartForHeatingCurves(chart, workingWidth, HeatingCurveChartHeight, measuredValues, referenceValues);
+            }
+
+            var table = new Table
+            {
+                LeftPadding = 0.0,
+                RightPadding = 0.0,
+                TopPadding = 4.0,
+                BottomPadding = 4.0
+            };
+            table.AddColumn(workingWidth).Format.Alignment = ParagraphAlignment.Left;
+
+            table.AddRow().Cells[0].Elements.Add(GetHeatingCurveStatisticsTable(workingWidth, measuredValues, referenceValues));
+            SetTableRowBorderStyles(table, Edge.Top, 0, 0.75);
+
+            // GetHeatingCurveDataTable gives each column the full width it receives, and
+            // GetProcessStatus halves it, so half and full width put all value columns at the page
+            // middle.
+            table.AddRow().Cells[0].Elements.Add(GetHeatingCurveDataTable(workingWidth / 2, result));
+            table.AddRow().Cells[0].Elements.Add(GetProcessStatus(workingWidth, result));
+            SetTableRowBorderStyles(table, Edge.Bottom, table.Rows.Count - 1, 0.75);
+
+            section.Add(table);
+        }
+
+        /// <summary>
+        /// Label/value table with the number of values and the lowest-to-highest range of each
+        /// series. Each column takes half of columnWidth. An empty series shows 0 and "-".
+        /// </summary>
+        private Table GetHeatingCurveStatisticsTable(Unit columnWidth, double[] measuredValues, double[] referenceValues)
+        {
+            var table = new Table
+            {
+                LeftPadding = 0.0,
+                RightPadding = 0.0,
+                TopPadding = 8.0
+            };
+
+            table.AddColumn(columnWidth / 2).Format.Alignment = ParagraphAlignment.Left;
+            table.AddColumn(columnWidth / 2).Format.Alignment = ParagraphAlignment.Left;
+
+            var firstRow = table.AddRow();
+            firstRow.Cells[0].AddParagraph("Number of measured values:");
+            firstRow.Cells[1].AddParagraph(measuredValues.Length.ToString());
+
+            var secondRow = table.AddRow();
+            secondRow.Cells[0].AddParagraph("Measured temperature range [°C]:");
+            secondRow.Cells[1].AddParagraph(FormatTemperatureRange(measuredValues));
+
+            var thirdRow = table.AddRow();
+            thirdRow.Cells[0].AddParagraph("Number of reference values:");
+            thirdRow.Cells[1].AddParagraph(referenceValues.Length.ToString());
+
+            var fourthRow = table.AddRow();
+            fourthRow.Cells[0].AddParagraph("Reference temperature range [°C]:");
+            fourthRow.Cells[1].AddParagraph(FormatTemperatureRange(referenceValues));
+
+            return table;
+        }
+
+        /// <summary>
+        /// Gives "lowest - highest" with one decimal, for example "21.4 - 37.0", or "-" for no
+        /// values.
+        /// </summary>
+        private static string FormatTemperatureRange(double[] values)
+        {
+            if (values.Length == 0)
+            {
+                return "-";
+            }
+
+            return values.Min().ToString("0.0") + " - " + values.Max().ToString("0.0");
         }
 
         /// <summary>
@@ -457,7 +590,7 @@
 
             table.AddRow().Cells[0].Elements.Add(GetHeatingCurveDataTable(columnWidth, result));
             // The \r\n inside the string forces a line break within the single paragraph.
-            ReportHelper.AddParagraphWithSpaceBefore(table.AddRow().Cells[0], "This test verifies the heat transfer from the base module to the Smart Adapter. \r\nThe measured value is also influenced by environmental conditions.", 8);
+            ReportHelper.AddParagraphWithSpaceBefore(table.AddRow().Cells[0], "This test verifies the heat transfer from the base module to the Smart Adapter. \r\nThe measured value is also influenced by environmental conditions. \r\nThe measured and reference curves follow on a separate page.", 8);
 
             // Refers to the note row added on the line above. The merge lets the text use both
             // columns.
@@ -500,12 +633,13 @@
         /// <summary>
         /// Sets up a chart of measured and reference temperatures from the heating-curve data.
         /// Values are shown as markers only, because both line colours are transparent. The y axis
-        /// starts at 15 °C with gridlines every 5 °C.
-        /// </summary>
-        private void GenerateLineChartForHeatingCurves(Chart chart, Unit columnWidth, HeatingCurveReportData result)
-        {
-            chart.Height = 200;
-            chart.Width = columnWidth;
+        /// starts at 15 °C, or lower when a value lies below that, with gridlines every 5 °C. The x
+        /// axis gets one category per sample of the longer series plus the two blanks.
+        /// </summary>
+        private void GenerateLineChartForHeatingCurves(Chart chart, Unit width, Unit height, double[] measuredValues, double[] referenceValues)
+        {
+            chart.Height = height;
+            chart.Width = width;
             // Together with the blanks added at both ends of each series, this leaves empty slots
             // before the first and after the last point instead of drawing them as zero.
             chart.DisplayBlanksAs = BlankType.NotPlotted;
@@ -519,17 +653,17 @@
 
             chart.YAxis.Title = new AxisTitle { Caption = "Temperature [°C]", Orientation = 90, VerticalAlignment = VerticalAlignment.Center };
             chart.YAxis.HasMajorGridlines = true;
-            chart.YAxis.MajorTick = 5;
+            chart.YAxis.MajorTick = HeatingCurveChartTemperatureTick;
             chart.YAxis.TickLabels = new TickLabels { Format = "0.#" };
             chart.YAxis.LineFormat = new LineFormat { Width = 0.5 };
             chart.YAxis.MajorTickMark = TickMarkType.Outside;
-            // Temperatures below 15 °C fall outside the plotted range.
-            chart.YAxis.MinimumScale = 15;
+            // Starts at 15 °C unless a value lies lower, so every point stays inside the plot.
+            chart.YAxis.MinimumScale = GetTemperatureAxisMinimum(measuredValues, referenceValues);
 
             var series1 = chart.SeriesCollection.AddSeries();
             series1.Name = "measured curve";
             series1.AddBlank();
-            series1.Add(result.MeasuredTemperatureValues.ToArray());
+            series1.Add(measuredValues);
             series1.AddBlank();
             series1.LineFormat.Color = Colors.Transparent;
             series1.MarkerStyle = MarkerStyle.Circle;
@@ -540,7 +674,7 @@
             var series2 = chart.SeriesCollection.AddSeries();
             series2.Name = "reference curve";
             series2.AddBlank();
-            series2.Add(result.ReferenceTemperatureValues.ToArray());
+            series2.Add(referenceValues);
             series2.AddBlank();
             series2.LineFormat.Color = Colors.Transparent;
             series2.MarkerStyle = MarkerStyle.Square;
@@ -548,16 +682,36 @@
             series2.MarkerForegroundColor = Colors.Transparent;
             series2.MarkerBackgroundColor = Colors.LightGreen;
 
-            // The category axis gets 130 labels, and only every 20th index is labelled (0, 20, …,
-            // 120), which keeps the axis readable. The label count is fixed and does not follow
-            // the series length.
+            // One category per sample of the longer series plus the leading and trailing blank.
+            // Only every 20th index is labelled, which keeps the axis readable: 128 samples give 130
+            // categories labelled 0, 20, …, 120.
+            var categoryCount = Math.Max(measuredValues.Length, referenceValues.Length) + 2;
             var xseries = chart.XValues.AddXSeries();
-            var sequence = new string[130];
-            for (var i = 0; i < 130; i++)
-            {
-                sequence[i] = (i % 20 == 0 ? i.ToString() : string.Empty);
+            var sequence = new string[categoryCount];
+            for (var i = 0; i < categoryCount; i++)
+            {
+                sequence[i] = (i % HeatingCurveChartLabelInterval == 0 ? i.ToString() : string.Empty);
             }
             xseries.Add(sequence);
+        }
+
+        /// <summary>
+        /// Returns 15 °C when no value lies below it, otherwise the lowest value rounded down to a
+        /// multiple of the gridline spacing: 12.3 gives 10 and −3 gives −5.
+        /// </summary>
+        private static double GetTemperatureAxisMinimum(double[] measuredValues, double[] referenceValues)
+        {
+            var lowestValue = measuredValues
+                .Concat(referenceValues)
+                .DefaultIfEmpty(HeatingCurveChartDefaultMinimumTemperature)
+                .Min();
+
+            if (lowestValue >= HeatingCurveChartDefaultMinimumTemperature)
+            {
+                return HeatingCurveChartDefaultMinimumTemperature;
+            }
+
+            return Math.Floor(lowestValue / HeatingCurveChartTemperatureTick) * HeatingCurveChartTemperatureTick;
         }
 
         /// <summary>
